The remote shooting test only ever takes one shot, so it cannot tell whether file numbers advance during a session. It should also cover a second shot, which must arrive under the following number and leave the first image intact, because reusing a number would lose pictures.

The test saves one image, DSC_0042.png, into the camera folder, waits up to 15 seconds for TEST_007.png to be listed, and then goes back to the main layout. That shows the shot is renamed, but says nothing about the number moving on. An App that gives every shot the number 7, or that stops reacting after its first file, satisfies all of these checks. In real shooting the first fault would overwrite a picture and the second would drop one.

I extend the existing session instead of writing a separate test. Counting only means something within one running session, and a new method would have to repeat the dialog handling and the start of tether mode just to reach the same point. The second shot goes in only after the wait for the first one has ended, and before the back request. If I saved both files together, the order in which they are picked up could decide which gets 7 and which gets 8, and the test would be unreliable.

With the present lines, DSC_0042.png is expected as TEST_007.png and nothing follows. With the new ones, DSC_0043.png is then expected as TEST_008.png, both listed and on disk with the same bytes as its source. The second image is teal where the first is orange, so the two files differ in content. If the App wrote the second shot over TEST_007.png, the existing byte comparison for the first shot would now fail as well, because it runs after the session has finished.

The second wait gets the same 15-second limit and its own flag, so a missing second thumbnail is not confused with a missing first one. I expect the App already counts up by one per shot, since the rule carries a number, but that still has to be checked by running the test. Every present assertion stays as it is.

@@ -69,8 +69,11 @@
 			// it.
 			string shot = Path.Combine(dir, "camera", "DSC_0042.png");
 			string arrived = Path.Combine(session, "TEST_007.png");
+			// The second shot of the same session takes the following number.
+			string nextShot = Path.Combine(dir, "camera", "DSC_0043.png");
+			string nextArrived = Path.Combine(session, "TEST_008.png");
 			string ruleText = null;
-			bool started = false, listed = false, backToMain = false;
+			bool started = false, listed = false, nextListed = false, backToMain = false;
 
 			ToolLaunchTests.RunApp(session, controller =>
 			{
@@ -97,6 +100,11 @@
 				// The assignment inside the predicate records whether the file was listed before
 				// the 15-second limit ran out.
 				ToolLaunchTests.PumpUntil(() => listed = controller.ThumbnailList.Any(i => i.FullName == arrived), 15);
+
+				// Saved only after the wait for the first shot, so the order of the two numbers
+				// is certain. The other color makes the two files differ.
+				ToolLaunchTests.SaveImage(nextShot, Color.Teal, ImageFormat.Png);
+				ToolLaunchTests.PumpUntil(() => nextListed = controller.ThumbnailList.Any(i => i.FullName == nextArrived), 15);
 				// The back button.
 				backToMain = controller.EventContextMenuModeChanged.Request(DAPLayoutMode.MainEdit) && DAPLayoutManager.Instance.IsMainEditMode;
 			});
@@ -107,6 +115,11 @@
 			// Equal bytes show the file was copied unchanged.
 			Assert.Equal(File.ReadAllBytes(shot), File.ReadAllBytes(arrived));
 			Assert.True(listed);
+			// The number moved on: the second shot has its own file. The comparison above, made
+			// after both shots, shows that the first one was not overwritten.
+			Assert.True(File.Exists(nextArrived));
+			Assert.Equal(File.ReadAllBytes(nextShot), File.ReadAllBytes(nextArrived));
+			Assert.True(nextListed);
 			Assert.True(backToMain);
 		}
 	}
